The plain-text fidelity read-out leaves its reader guessing. It says a run is not reproduced without giving the reasons, and it prints 1.000 for placement or appearance that was never measured. A reworded finding loses its detail, displacements never appear beside findings, and a cut list keeps the first keys, not the worst placements. The read-out should give the reasons, show a dash for unmeasured terms, count and mark items wholly out of place, list those and then the furthest displaced first, and print table figures with a decimal point on every machine. Scores and JSON stay unchanged.

The first line of the read-out gives the score and then reproduced=yes or reproduced=no, and the class table follows straight after it. For a "no" that is the least helpful order possible: the verdict is there, the reason is not. The reasons exist already, because the comparison adds them to report.Blocking before anyone renders the report. The text simply never prints them, so a contributor has to open the JSON or work backwards from the table.

The table has a quieter problem. Placement returns 1 when no item carries a placement score, and Rendering returns 1 when nothing was compared. The row prints both as plain figures. Fidelity, on the other hand, averages only the terms that were measured, so the printed columns do not add up to the printed result. The default is harmless in the calculation and misleading on the page.

Take a class with a presence of 0.875, no placement scores and no compared items. Today its row reads 0.875, 1.000, 1.000 and then a fidelity of 0.875. Anyone averaging the three terms expects about 0.958 and suspects a bug. With the new cells the same class reads 0.875, a dash, a dash and 0.875, which says exactly what happened: only presence counted. The p95 column already uses a dash for a missing value, so the reader learns no new sign.

I do not want to make Placement and Rendering nullable to get there. They carry JSON names and are public doubles, so a null would alter the serialized report and could break whoever reads those properties. Two boolean properties, PlacementMeasured and RenderingMeasured, answer the question separately, and both are marked JsonIgnore so the JSON gains no fields. MeasuredTerms asks the same two properties, which means the average and the dashes cannot disagree about what was measured. The conditions are equivalent to the counts used there now: at least one non-null placement score, and at least one item with RenderingCompared set.

The row also formats presence, placement, rendering and fidelity inside an interpolated string, which follows the current culture. The score and the p95 figure go through Fixed instead. On a machine that writes decimals with a comma, one row can therefore hold 0,875 beside 3.46. Sending every fractional figure through Fixed, and every count through an invariant conversion, settles that. On a machine whose culture uses a period, the measured figures come out with the same digits as before.

Header and Row each spell out the column widths by hand, and they have to agree. Since I am changing what several cells print and adding a column, I prefer a single list of columns, each with its heading, its width and the way its cell is produced. One small method then lays out both kinds of line. The widths stay at 4, 4, 5, 8, 7, 7, 8 and 7, so the existing columns keep their positions, and the new one goes at the far right.

That new column, moved, shows Relocated. The comparison looks at whether Relocated is above zero, probably to hold the run back, yet the text gives no such count. It prints a dash when no placement was measured, because a zero there would claim that placement was checked and found good. The heading is five characters wide and so is the column.

A count alone does not tell the reader which items to look at, so each such finding is marked moved as well. The helper behind the mark treats a placement score of zero or below as moved. That is meant to be the rule Relocated counts by, and a test should confirm the two agree for scores of 0, just above 0 and null. A null score does not satisfy the pattern, so an item without placement is never marked.

The finding line chooses between two texts today: if Rendering is non-empty it prints "drawn as" with that wording, otherwise it prints Detail. When both are present the detail disappears. Suppose an equivalent item has the rendering "8.0 THRU", the detail "tolerance absent" and a position error of 3.456 mm. The present line ends in "drawn as 8.0 THRU" and nothing more. The new one ends in "drawn as 8.0 THRU; tolerance absent; 3.46 mm off". An item with only a detail and no displacement still ends in just that detail.

I considered giving each remark its own indented line, but the listing is one finding per line, and keeping it that way makes it easy to search and to compare between runs. Joining the remarks with a semicolon costs nothing in layout, because they come after the padded key. Some details may already mention a distance. That has to be checked where the comparison words them, though a repeated figure would be clumsy rather than wrong.

Ordering matters because the caller passes a limit per outcome. Items are sorted by key alone at present, so with a limit of two and the keys A, B and C displaced by 0.2, 0.1 and 41.5 mm, the listing keeps A and B and hides the one that matters. Sorting by displacement gives C and A. Moved items go ahead of that, since one of them may have no recorded distance and would otherwise sink to the end. Key order breaks ties, and the order of the outcomes themselves is untouched.

Raw position errors would make a poor sort key on their own. Two items that both print as 0.00 could differ by a billionth of a millimetre and swap places between runs for no reason anyone can see. Displacement therefore rounds to two decimals first, away from zero at the midpoint, and a missing error counts as zero. The same rounded value decides whether the distance is mentioned at all, so a finding never carries "0.00 mm off". Where no item moved or shifted visibly, the order is the key order of today.

The reasons themselves are printed one per line under the score, each led by "held back:". I leave them unclipped, since a shortened reason defeats its purpose. An empty list prints nothing, so a reproduced run goes from the score line to the table as it does now. The comment inside Placement also needs mending, because it says the table shows the default of 1 as is, and that stops being true.

Tests should pin a report with two blocking reasons and one with none, a class with neither term measured, and the same report rendered under a comma-decimal culture. They should also cover a finding with wording, detail and displacement together, a cut list whose worst item has the last key, and a moved item without a distance. One more check should serialize a report and confirm that placement and rendering still read 1 when unmeasured and that no new fields appear. Anything that parses the text table by column count would notice the extra column and the dashes, so that is worth a look before release.

@@ -141,8 +141,8 @@
     get
     {
       var scores = this.PlacementScores();
-      // With no placement scores this reads 1, which the table shows as is. Fidelity leaves the
-      // term out in that case instead.
+      // With no placement scores this reads 1, and the serialized report carries that as is. Fidelity
+      // leaves the term out in that case and the table shows a dash; both ask PlacementMeasured.
       return scores is { Count: > 0 } ? scores.Average() : 1;
     }
   }
@@ -150,6 +150,14 @@
   // appearance: the share of compared items drawn as the reference records them
   [JsonPropertyName("rendering")]
   public double Rendering => this.ComparedRenderings() == 0 ? 1 : (double)this.SameRenderings() / this.ComparedRenderings();
+
+  // whether any item carries a placement score; without one Placement is only its default
+  [JsonIgnore]
+  public bool PlacementMeasured => this.Items.Any(item => item.PlacementScore != null);
+
+  // whether any item was compared for its appearance; without one Rendering is only its default
+  [JsonIgnore]
+  public bool RenderingMeasured => this.Items.Any(item => item.RenderingCompared);
 
   // the class's score: equal shares of presence, placement and appearance, each taken only
   // where the class measured it
@@ -219,12 +227,12 @@
     // Placement and appearance join the average only when some item was measured for them.
     // Otherwise their default of 1 would lift classes that never measured them. Presence always
     // counts, so the average never runs over an empty sequence.
-    if (this.PlacementScores().Count > 0)
+    if (this.PlacementMeasured)
     {
       yield return this.Placement;
     }
 
-    if (this.ComparedRenderings() > 0)
+    if (this.RenderingMeasured)
     {
       yield return this.Rendering;
     }
@@ -319,12 +327,20 @@
 
 public static class FidelityReportText
 {
-  // the run's read-out as plain text: the score line, a table of the classes and the listed findings
+  // the run's read-out as plain text: the score line, what holds the run back, a table of the
+  // classes and the listed findings
   public static string Render(FidelityReport report, string reference, string candidate, int listedPerOutcome)
   {
     ArgumentNullException.ThrowIfNull(report);
     var stream = new StringBuilder();
     stream.AppendLine($"{reference} vs {candidate}: score={Fixed(report.Score, 4)} reproduced={(report.Reproduced ? "yes" : "no")}");
+
+    // The reasons behind a "no" above, in full. A reproduced run has none and goes straight on to
+    // the table.
+    foreach (var reason in report.Blocking)
+    {
+      stream.AppendLine($"  held back: {reason}");
+    }
 
     // The first column is padded to the longest class name so the table columns line up.
     var width = report.Classes().Max(c => c.Name.Length);
@@ -367,18 +383,61 @@
 
   private static string Header(int width)
   {
-    return $"  {"class".PadRight(width)} {"ref",4} {"cand",4} {"match",5} {"presence",8} {"place",7} {"render",7} {"fidelity",8} {"p95mm",7}";
+    return TableLine("class".PadRight(width), Columns.Select(column => column.Heading));
   }
 
   private static string Row(string name, FidelityClass cls, int width)
   {
-    return $"  {name.PadRight(width)} {cls.Reference,4} {cls.Candidate,4} {cls.Matched,5} {cls.Presence,8:0.000} {cls.Placement,7:0.000} {cls.Rendering,7:0.000} {cls.Fidelity,8:0.000} {(cls.PositionP95Mm is { } p95 ? Fixed(p95, 2) : "-"),7}";
+    return TableLine(name.PadRight(width), Columns.Select(column => column.Cell(cls)));
+  }
+
+  // one line of the table; the headings and the figures take their widths from the same columns
+  private static string TableLine(string first, IEnumerable<string> cells)
+  {
+    var line = new StringBuilder("  ").Append(first);
+    foreach (var (cell, column) in cells.Zip(Columns))
+    {
+      line.Append(' ').Append(cell.PadLeft(column.Width));
+    }
+
+    return line.ToString();
+  }
+
+  private sealed record TableColumn(string Heading, int Width, Func<FidelityClass, string> Cell);
+
+  // what the table prints where a class measured nothing
+  private const string NotMeasured = "-";
+
+  // The columns after the class name, in print order. A term that no item was measured for shows a
+  // dash, since its default of 1 would read as a perfect result that Fidelity never counted.
+  private static readonly TableColumn[] Columns =
+  [
+    new("ref", 4, cls => Whole(cls.Reference)),
+    new("cand", 4, cls => Whole(cls.Candidate)),
+    new("match", 5, cls => Whole(cls.Matched)),
+    new("presence", 8, cls => Fixed(cls.Presence, 3)),
+    new("place", 7, cls => cls.PlacementMeasured ? Fixed(cls.Placement, 3) : NotMeasured),
+    new("render", 7, cls => cls.RenderingMeasured ? Fixed(cls.Rendering, 3) : NotMeasured),
+    new("fidelity", 8, cls => Fixed(cls.Fidelity, 3)),
+    new("p95mm", 7, cls => cls.PositionP95Mm is { } p95 ? Fixed(p95, 2) : NotMeasured),
+    new("moved", 5, cls => cls.PlacementMeasured ? Whole(cls.Relocated) : NotMeasured),
+  ];
+
+  private static string Whole(int value)
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
   }
 
   private static IEnumerable<IGrouping<string, FidelityItem>> Ordered(FidelityClass cls)
   {
     // absent first, then drawn wrongly, then drawn without a reference, then the rest
-    return cls.Items.OrderBy(item => item.Key, StringComparer.Ordinal).GroupBy(item => item.Outcome)
+    // Inside an outcome the moved items lead, then the furthest displaced, so the listing limit
+    // cuts off the mildest findings. Items level on both stay in key order.
+    return cls.Items
+      .OrderByDescending(item => Moved(item))
+      .ThenByDescending(item => Displacement(item))
+      .ThenBy(item => item.Key, StringComparer.Ordinal)
+      .GroupBy(item => item.Outcome)
       .OrderBy(group => Array.IndexOf(ListedFirst, group.Key));
   }
 
@@ -387,10 +446,50 @@
 
   private static string Line(FidelityItem item)
   {
-    // The drawn wording takes the place of the detail when both exist, so a reworded item's detail
-    // is not shown.
-    var wording = item.Rendering is { Length: > 0 } drawn ? $"drawn as {drawn}" : item.Detail;
-    return $"  {Verdict(item),-11} {Clip(item.Key),-72}{(wording is { Length: > 0 } ? "  " + wording : "")}";
+    var remarks = Remarks(item);
+    return $"  {Verdict(item),-11} {Clip(item.Key),-72}{(remarks.Length > 0 ? "  " + remarks : "")}";
+  }
+
+  // all that is known of a finding: the drawn wording, what differs and how far it sits off
+  private static string Remarks(FidelityItem item)
+  {
+    var remarks = new List<string>();
+    if (item.Rendering is { Length: > 0 } drawn)
+    {
+      remarks.Add($"drawn as {drawn}");
+    }
+
+    if (item.Detail is { Length: > 0 } detail)
+    {
+      remarks.Add(detail);
+    }
+
+    var displacement = Displacement(item);
+    if (displacement > 0)
+    {
+      remarks.Add($"{Fixed(displacement, 2)} mm off");
+    }
+
+    if (Moved(item))
+    {
+      remarks.Add("moved");
+    }
+
+    return string.Join("; ", remarks);
+  }
+
+  // whether the item lost its placement altogether, by the rule FidelityClass.Relocated counts with
+  private static bool Moved(FidelityItem item)
+  {
+    return item.PlacementScore is <= 0.0;
+  }
+
+  // the distance from the reference position in millimetres, zero where none is recorded
+  private static double Displacement(FidelityItem item)
+  {
+    // Rounded to the two decimals that are printed, so that differences nobody can see do not
+    // disturb the key order.
+    return Math.Round(item.PositionErrorMm ?? 0, 2, MidpointRounding.AwayFromZero);
   }
 
   // a reproduced finding drawn in different words is listed as reworded
